The copy tests only cover one path: a SpatiaLite model copied to PostGIS and back. Nothing copies a PostGIS model first, copies a database into another of the same backend, or checks that a copy still holds the model after it is closed and reopened. The copy tool is meant to work between any two model databases, so a fault on one of these paths would go unnoticed. I want the same model checked on every pair of backends, in both round-trip directions and after a reopen, with stricter checks on progress, on the version and on whether the source is left untouched.

The one copy test today is a fact. It builds a small model in a SpatiaLite database: two nodes, a child scenario with an alternative in which N1 gets a new Description and N2 is deleted, and a switch back to the base scenario that writes one updated field and one deleted row as history. It copies that model to PostGIS, then from PostGIS into a second SpatiaLite database, and after each copy it calls AssertSameModel. That makes it the only place where CopyDatabase.Copy is exercised, and it fixes one order of backends.

That leaves clear gaps. No test starts from a PostGIS model, so reading scenarios, alternatives and history out of PostGIS is only tested after that data was written there by the tool itself. No test copies SpatiaLite into SpatiaLite or PostGIS into PostGIS, although same-backend copies probably take different paths through the code. And every check runs on the target data source still open in the same process. Nothing shows that what the copy wrote is really stored, that is, whether it comes back through Shell.Start().OpenDatabase the way the reopen test shows for a fresh database.

The rest of the file already handles backends the same way. Three of the six tests are theories with InlineData for DBTypes.SpatiaLite and DBTypes.PostGIS, and the Open helper maps a type to ModelDatabase.SpatiaLite() or ModelDatabase.PostGIS(). So the copy tests should become theories too, and the model building should move out of the fact body into a helper they all share, instead of being repeated in each test.

I move the model setup into BuildModel, which takes a ModelDatabase and hands back the child scenario id and the alternative's AltID through out parameters, the two values AssertSameModel needs. The body is the same sequence as today: the inserts with ref muids, CreateChildScenario, CreateAlternative under the base alternative of the group msm_Node uses, AddAlternative, activation, SetValueByCommand, DeleteByCommand and the switch back to base. The two Assert.Equal(1, ...) checks on the history tables stay inside it, so every copy test still first confirms it has history to carry over. Out parameters fit the plain C# style of the file better than a tuple.

The progress check moves into CopyAndCheckProgress. Today only progress.Last() is compared with 100. A copy that reported 150 partway and then 100 at the end would pass. I add Assert.InRange(p, 0, 100) over every value, and Assert.NotEmpty before Last(), so an empty list fails with a clear message instead of an InvalidOperationException from Last(). The list [10, 150, 100] passes today and fails under the new lines. The list [0, 50, 100] passes under both. I leave out a monotonic check, since nothing in the file says progress can never go back, and I don't want to pin down more than the callback's purpose implies.

The fact becomes a theory over the starting backend. For DBTypes.SpatiaLite it does exactly what the fact did: SpatiaLite to PostGIS, then to a new SpatiaLite, with AssertSameModel after each copy. For DBTypes.PostGIS it runs the mirror path, PostGIS to SpatiaLite and back to a second PostGIS database. The other backend is worked out with one conditional, and all three databases come from Open, so the using blocks look as before. The name changes from ToPostGISAndBack to ToTheOtherBackendAndBack because the old name would be wrong for the new case. No other code calls a test method, so the rename is safe.

The second new theory, CopyDatabaseCopiesBetweenAnyTwoBackends, takes a source and a target type and runs all four pairs, including SpatiaLite to SpatiaLite and PostGIS to PostGIS. After one copy it calls AssertSameModel, compares the target's SRID with the source's, and then checks the source itself. The msm_Node row count taken before the copy must be unchanged, and the two history tables must still hold one row each. A copy is supposed to only read its source, and no current test would notice a copy that wrote to it. I deliberately leave out the activation table on the source, because it is not clear whether Copy activates anything on the source while it reads.

The third theory covers the reopen. The target's Settings are kept inside its using block, as the reopen and upgrade tests already do. The copy goes through CopyAndCheckProgress, then the target's data source is closed and confirmed closed with IsDBOpen. Once the block ends, the database is opened again through Shell.Start().OpenDatabase, while the source's using block is still open so there is something to compare with. I cast the result to BaseDataSource. Other tests already treat that return value as a full data source, so the cast costs nothing and matches the helper's parameter type.

Comparing the reopened database needs a split in AssertSameModel. Its last check expects the target to hold exactly one activation more than the source, which is the base scenario activated at the end of the copy. After a reopen, opening the database probably records an activation of its own, so a source with, say, three activation rows would give a reopened copy with five instead of four, and the current helper would fail for a reason that has nothing to do with the copy. So AssertSameContent gets every check except activations: the active scenario is the base scenario object itself, the child scenario is found, N1 with the copied AltID and Description "changed" is there, the geometry of N1 matches, and the row counts agree in the four listed tables. AssertSameModel calls it and then keeps the activation check exactly as it was, so no existing check is weakened for the copy tests.

AssertSameContent also gets one new check: the target's DBVersion must equal the source's. The upgrade test shows that a database with no DBVersion row is treated as damaged and upgraded on open, so a copy that leaves out m_Configuration rows could look fine while open and only show up on the next open. With this check the direct copy tests catch such a gap before the reopen test does. Besides the DBVersion, the reopen theory checks that the SRID is ModelDatabase.Srid, as the reopen test does for a fresh database.

The comments must stay true. The header lists the lifecycles and the helpers, so it now names copies between any two backends, the round trip through the other backend, the reopened copy, and BuildModel next to Scalar and AssertSameModel. The class summary for J19 says the copy runs between any two backends. The AssertSameModel summary now describes only what it adds beyond AssertSameContent, and AssertSameContent gets its own summary saying why activations are left out. The comment on ScenarioAndUndoTables still holds, since the copy checks still compare row counts of the history tables among them.

Some edge cases remain. The PostGIS-to-PostGIS cases need two PostGIS model databases at once, and the PostGIS round trip needs two alongside a SpatiaLite one. The SpatiaLite round trip already uses two SpatiaLite ones, so ModelDatabase probably hands out a distinct name per call. The clone test creating a database with _clone appended suggests that. If not, the new cases would collide, and that still has to be checked against ModelDatabase. After the reopen I close the reopened data source explicitly. Shell.Start does not tie it to any using block, and the upgrade test closes its own reopened data source in the same way.

In total, the existing SpatiaLite round trip keeps running with all its old checks plus the progress range and DBVersion. The mirror round trip from PostGIS is new, and the copy is now checked on all four backend pairs, after a reopen, and for leaving its source untouched. The tests now pin down that every backend pair carries over the alternative, the geometry, the history and the version, and that the copy really persists.

@@ -2,10 +2,12 @@
  * Runs model database lifecycles end to end through the example shell, most of them once per
  * backend through theories on SpatiaLite and PostGIS. The lifecycles are: create, reopen with the
  * active scenario kept, clone, read-only clone, write access, upgrade of a damaged database,
- * refused settings, and a copy from SpatiaLite to PostGIS and back. A database comes from
- * ModelDatabase inside a using block. Tests that reopen it keep its Settings from inside the block
- * and open them again through Shell.Start afterwards. Scalar runs raw count queries, and
- * AssertSameModel checks a copy against its source.
+ * refused settings, and copies between any two backends: a round trip through the other backend,
+ * a single copy for every pair of backends, and a copy that is closed and reopened. A database
+ * comes from ModelDatabase inside a using block. Tests that reopen it keep its Settings from
+ * inside the block and open them again through Shell.Start afterwards. Scalar runs raw count
+ * queries, BuildModel writes the model the copy tests carry over, and AssertSameModel and
+ * AssertSameContent check a copy against its source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Model databases (J1 create, J2 open/upgrade/clone, J19 copy) on SpatiaLite and PostGIS.
+    /// Model databases (J1 create, J2 open/upgrade/clone, J19 copy between any two backends) on
+    /// SpatiaLite and PostGIS.
     /// </summary>
     public class DatabaseTests
     {
@@ -244,55 +247,147 @@
         }
 
         /// <summary>
-        /// A SpatiaLite model is built with two nodes and an alternative in a child scenario, where
-        /// N1 is changed and N2 deleted. It is copied, together with the history this writes, to
-        /// PostGIS and from there to a new SpatiaLite database, and each copy must match its
-        /// source.
-        /// </summary>
-        [Fact]
-        public void CopyDatabaseCopiesAlternativesGeometryAndHistoryToPostGISAndBack()
-        {
-            using (var source = ModelDatabase.SpatiaLite())
-            using (var postgis = ModelDatabase.PostGIS())
-            using (var back = ModelDatabase.SpatiaLite())
-            {
-                var sm = source.DataSource.ScenarioManager;
-                var nodes = (BaseMuTable)source.Tables["msm_Node"];
-                string n1 = "N1", n2 = "N2";
-                nodes.InsertByCommand(ref n1, new List<Point2D> { new Point2D(100, 200) });
-                nodes.InsertByCommand(ref n2, new List<Point2D> { new Point2D(300, 400) });
-                var scenario = sm.CreateChildScenario(null);
-                // The alternative is made under the base alternative of the group msm_Node
-                // currently uses. It is added to the child scenario before that scenario becomes
-                // active.
-                var alternative = sm.CreateAlternative(sm.GetCurrentAlternative("msm_Node").Group.BaseAlternative, "Alt1");
-                sm.AddAlternative(scenario, alternative);
-                sm.ActivateScenario(scenario.Id);
-                nodes.SetValueByCommand("N1", "Description", "changed");
-                nodes.DeleteByCommand("N2");
-                // Switching scenarios clears the undo history, which writes the scenario history.
-                sm.ActivateScenario(sm.BaseScenario.Id);
-                // One updated field for N1 and one deleted row for N2 are the history the copy
-                // must carry over.
+        /// A model is built with two nodes and an alternative in a child scenario, where N1 is
+        /// changed and N2 deleted. It is copied, together with the history this writes, to the
+        /// other backend and from there to a new database of the backend it started on, and each
+        /// copy must match its source.
+        /// </summary>
+        [Theory]
+        [InlineData(DBTypes.SpatiaLite)]
+        [InlineData(DBTypes.PostGIS)]
+        public void CopyDatabaseCopiesAlternativesGeometryAndHistoryToTheOtherBackendAndBack(DBTypes type)
+        {
+            var other = type == DBTypes.SpatiaLite ? DBTypes.PostGIS : DBTypes.SpatiaLite;
+            using (var source = Open(type))
+            using (var middle = Open(other))
+            using (var back = Open(type))
+            {
+                string scenarioId;
+                int altId;
+                BuildModel(source, out scenarioId, out altId);
+
+                CopyAndCheckProgress(source.DataSource, middle.DataSource);
+                AssertSameModel(source.DataSource, middle.DataSource, scenarioId, altId);
+
+                CopyAndCheckProgress(middle.DataSource, back.DataSource);
+                AssertSameModel(middle.DataSource, back.DataSource, scenarioId, altId);
+            }
+        }
+
+        /// <summary>
+        /// A single copy works for every pair of backends, including a copy into a second database
+        /// of the same backend. The copy must match its source, and the source, which is only
+        /// read, must keep its nodes and history.
+        /// </summary>
+        [Theory]
+        [InlineData(DBTypes.SpatiaLite, DBTypes.SpatiaLite)]
+        [InlineData(DBTypes.SpatiaLite, DBTypes.PostGIS)]
+        [InlineData(DBTypes.PostGIS, DBTypes.SpatiaLite)]
+        [InlineData(DBTypes.PostGIS, DBTypes.PostGIS)]
+        public void CopyDatabaseCopiesBetweenAnyTwoBackends(DBTypes from, DBTypes to)
+        {
+            using (var source = Open(from))
+            using (var target = Open(to))
+            {
+                string scenarioId;
+                int altId;
+                BuildModel(source, out scenarioId, out altId);
+                var nodeRows = source.DataSource.GetNumberOfRowsEx("msm_Node");
+
+                CopyAndCheckProgress(source.DataSource, target.DataSource);
+                AssertSameModel(source.DataSource, target.DataSource, scenarioId, altId);
+                Assert.Equal(source.DataSource.SRID, target.DataSource.SRID);
+
+                // The copy only reads the source, so its nodes and history are as BuildModel left
+                // them.
+                Assert.Equal(nodeRows, source.DataSource.GetNumberOfRowsEx("msm_Node"));
                 Assert.Equal(1, source.DataSource.GetNumberOfRowsEx("m_ScenarioManagementUpdatedFields"));
                 Assert.Equal(1, source.DataSource.GetNumberOfRowsEx("m_ScenarioManagementDeletedRows"));
-
-                var progress = new List<int>();
-                // progress.Add collects every reported value; only the last one, 100, is checked.
-                CopyDatabase.Copy(source.DataSource, postgis.DataSource, progress.Add);
-                Assert.Equal(100, progress.Last());
-                AssertSameModel(source.DataSource, postgis.DataSource, scenario.Id, alternative.AltID);
-
-                progress.Clear();
-                CopyDatabase.Copy(postgis.DataSource, back.DataSource, progress.Add);
-                Assert.Equal(100, progress.Last());
-                AssertSameModel(postgis.DataSource, back.DataSource, scenario.Id, alternative.AltID);
+            }
+        }
+
+        /// <summary>
+        /// A copy is closed and opened again by a new shell, which must find the same model the
+        /// copy wrote, so the copy is stored and not only held by the open data source.
+        /// </summary>
+        [Theory]
+        [InlineData(DBTypes.SpatiaLite, DBTypes.SpatiaLite)]
+        [InlineData(DBTypes.SpatiaLite, DBTypes.PostGIS)]
+        [InlineData(DBTypes.PostGIS, DBTypes.SpatiaLite)]
+        [InlineData(DBTypes.PostGIS, DBTypes.PostGIS)]
+        public void ACopiedDatabaseKeepsTheModelWhenReopened(DBTypes from, DBTypes to)
+        {
+            using (var source = Open(from))
+            {
+                string scenarioId;
+                int altId;
+                BuildModel(source, out scenarioId, out altId);
+
+                // The target's settings outlive its using block, so the reopen below can use them.
+                ProjectModuleSelectionData settings;
+                using (var target = Open(to))
+                {
+                    settings = target.Settings;
+                    CopyAndCheckProgress(source.DataSource, target.DataSource);
+                    target.DataSource.CloseDatabase();
+                    Assert.False(target.DataSource.IsDBOpen());
+                }
+
+                // The source stays open, so the reopened copy is compared with it directly.
+                var reopened = (BaseDataSource)Shell.Start().OpenDatabase(settings);
+                Assert.Equal(ModelDatabase.Srid, reopened.SRID);
+                AssertSameContent(source.DataSource, reopened, scenarioId, altId);
+                reopened.CloseDatabase();
             }
         }
 
         private static ModelDatabase Open(DBTypes type)
         {
             return type == DBTypes.SpatiaLite ? ModelDatabase.SpatiaLite() : ModelDatabase.PostGIS();
+        }
+
+        /// <summary>
+        /// Writes the model the copy tests carry over: nodes N1 and N2 in the base scenario and a
+        /// child scenario whose alternative changes N1 and deletes N2. The base scenario is active
+        /// again at the end, which writes one updated field and one deleted row as history.
+        /// </summary>
+        private static void BuildModel(ModelDatabase source, out string scenarioId, out int altId)
+        {
+            var sm = source.DataSource.ScenarioManager;
+            var nodes = (BaseMuTable)source.Tables["msm_Node"];
+            string n1 = "N1", n2 = "N2";
+            nodes.InsertByCommand(ref n1, new List<Point2D> { new Point2D(100, 200) });
+            nodes.InsertByCommand(ref n2, new List<Point2D> { new Point2D(300, 400) });
+            var scenario = sm.CreateChildScenario(null);
+            // The alternative is made under the base alternative of the group msm_Node currently
+            // uses. It is added to the child scenario before that scenario becomes active.
+            var alternative = sm.CreateAlternative(sm.GetCurrentAlternative("msm_Node").Group.BaseAlternative, "Alt1");
+            sm.AddAlternative(scenario, alternative);
+            sm.ActivateScenario(scenario.Id);
+            nodes.SetValueByCommand("N1", "Description", "changed");
+            nodes.DeleteByCommand("N2");
+            // Switching scenarios clears the undo history, which writes the scenario history.
+            sm.ActivateScenario(sm.BaseScenario.Id);
+            // One updated field for N1 and one deleted row for N2 are the history the copy must
+            // carry over.
+            Assert.Equal(1, source.DataSource.GetNumberOfRowsEx("m_ScenarioManagementUpdatedFields"));
+            Assert.Equal(1, source.DataSource.GetNumberOfRowsEx("m_ScenarioManagementDeletedRows"));
+            scenarioId = scenario.Id;
+            altId = alternative.AltID;
+        }
+
+        /// <summary>
+        /// Copies one database into another and checks the progress it reports: at least one
+        /// value, every value between 0 and 100, and 100 as the last one.
+        /// </summary>
+        private static void CopyAndCheckProgress(BaseDataSource from, BaseDataSource to)
+        {
+            var progress = new List<int>();
+            // progress.Add collects every reported value.
+            CopyDatabase.Copy(from, to, progress.Add);
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(100, progress.Last());
         }
 
         private static long Scalar(BaseDataSource ds, string sql, int srid)
@@ -309,11 +404,23 @@
         }
 
         /// <summary>
-        /// After a copy, the target must be back in its base scenario and know the child scenario.
-        /// It must hold the changed N1 in the copied alternative with the same geometry and match
-        /// the source's row counts in the listed tables.
+        /// Right after a copy, the target must hold the same content as its source, as checked by
+        /// AssertSameContent, and exactly one activation more than the source.
         /// </summary>
         private static void AssertSameModel(BaseDataSource expected, BaseDataSource actual, string scenarioId, int altId)
+        {
+            AssertSameContent(expected, actual, scenarioId, altId);
+            // The copied activations and the base scenario's, activated at the end of the copy.
+            Assert.Equal(expected.GetNumberOfRowsEx("m_ScenarioManagementActivationTime") + 1, actual.GetNumberOfRowsEx("m_ScenarioManagementActivationTime"));
+        }
+
+        /// <summary>
+        /// The target must be in its base scenario and know the child scenario. It must hold the
+        /// changed N1 in the copied alternative with the same geometry, match the source's row
+        /// counts in the listed tables and carry the same DBVersion. Activations are left out,
+        /// since reopening a copy may record one of its own.
+        /// </summary>
+        private static void AssertSameContent(BaseDataSource expected, BaseDataSource actual, string scenarioId, int altId)
         {
             // Assert.Same requires the active scenario to be the base scenario object itself, not
             // an equal one.
@@ -324,8 +431,7 @@
             Assert.Equal(expected.GetGeometry("msm_Node", "N1", 0), actual.GetGeometry("msm_Node", "N1", 0));
             foreach (var table in new[] { "m_ScenarioManagementUpdatedFields", "m_ScenarioManagementDeletedRows", "msm_Node", "m_StatusCode" })
                 Assert.True(expected.GetNumberOfRowsEx(table) == actual.GetNumberOfRowsEx(table), table);
-            // The copied activations and the base scenario's, activated at the end of the copy.
-            Assert.Equal(expected.GetNumberOfRowsEx("m_ScenarioManagementActivationTime") + 1, actual.GetNumberOfRowsEx("m_ScenarioManagementActivationTime"));
+            Assert.Equal(expected.Get<m_Configuration>("DBVersion").ValueInt, actual.Get<m_Configuration>("DBVersion").ValueInt);
         }
     }
 }
